A game that keeps broadcasting itself on the LAN still drops to offline in the session list. Once a session is tracked, later broadcasts from its LAN address and port refresh its details but not its online status or last-heard time, so it ages out and repeat broadcasts never bring it back.

A tracked LAN session should stay online while it is being heard, and return to online when heard again after a silence. Going offline should be signalled once, not on every sweep. Hearing, sweeping and clearing all sessions should not interfere with one another when they overlap.

The trouble starts in OnBroadcastSession. When a session broadcast arrives, the handler walks the tracked entries and compares LAN address and port. On a match it copies platformInfo and sessionInfo and stops there. Only a session that matches nothing reaches UpdateSession, which is where online and updated are set. So the first broadcast from a host stamps its entry, and every later broadcast from the same endpoint leaves that stamp alone.

The sweep in SessionManager.Update then does what it is told. It subtracts each entry's updated value from the current time and clears online once the difference reaches SESSION_OFFLINE_TIMEOUT or SESSION_TIMEOUT. An entry whose stamp never moves must get there eventually, however often its host is heard. Nor can it recover by LAN alone: the next broadcast matches the endpoint again, takes the details-only path again, and online stays false.

To put numbers on it, suppose the shorter of the two timeouts is 10000 ms. A host is first heard at 2000 and then every two seconds. At a sweep at 12000 its entry still carries 2000, the difference is 10000, and it goes offline although it was heard moments earlier. With the stamp moved on each broadcast, the entry carries 10000 or 12000 at that point, the difference is at most 2000, and it stays online.

The smallest remedy is two more assignments inside the handler's loop, but I don't want that. The stamp has to come from the session manager's own timer, since that is the clock the sweep measures against, and the handler belongs to the broadcast side. The handler also walks the map without a lock, whereas the sweep and UpdateSession both hold one. Adding the stamp there would spread the definition of a live session across two classes.

Another tempting route is to drop the endpoint match and send every broadcast to UpdateSession. That changes which entries are touched. UpdateSession matches through HasIndentity, while the handler matches on LAN address and port alone, and the two probably disagree in some cases, for instance when a host restarts at the same endpoint. A session matching by endpoint but not by identity would then be inserted as an additional entry. I keep the endpoint match as the first test and UpdateSession as the fallback.

So the walk moves into SessionManager as RefreshLanSession, and the handler just passes its session along. The method takes the lock, reads the timer once, and refreshes every entry at the broadcast's LAN endpoint. If nothing matches, it calls UpdateSession with the Lan source exactly as the handler does today. That call takes the same lock again on the same thread, which C# monitors allow, and it happens after the enumeration has finished, so inserting a new entry does not disturb the loop.

What it means to have heard from a session should live in one place. Both matching branches in UpdateSession already assign the same four members: online, updated, platformInfo and sessionInfo. I put those in a small private helper, MarkHeard, and use it from both branches and from the new LAN path. The omission in the handler is precisely a partial copy of that group, so sharing it is what keeps the paths from drifting apart again. The branches still differ only in how they treat location, and I leave that part alone.

The LAN refresh itself does not touch location. The matched entry already has the broadcast's LAN address and port, because that is the condition for matching, and any WAN half may come from the master server and should survive. The entry also stays under the key it was stored with. Where several entries share an endpoint, all of them are refreshed, which is consistent with how all of them receive the broadcast's details today.

The sweep needs attention too. At present it sets sync whenever an entry is past a timeout, including one that went offline in an earlier sweep. Nothing is removed from the map there, so a single departed host leads to a RaiseSessionUpdatedEvent call on every sweep from then on. I make the condition require that the entry is still online, so the signal marks a transition. For an entry that times out at 12000 and stays silent, the sweeps at 12000 and 13000 both signal today; afterwards only the first does.

That makes coming back meaningful as well. If the same host is heard at 15000, its entry turns online with a stamp of 15000 and the LAN path raises the event. Should it fall silent again, a later sweep sees an online entry past its timeout and signals once more. The two timeout tests have identical bodies, so they fold into one condition with no change to the thresholds or to the inclusive comparison.

There is also an ordering hazard in the sweep that matters more once stamps move often. The time is settled before the lock is taken, as its use in nextUpdate shows. If another thread stamps an entry while the sweep waits, the subtraction can run backwards. With a sweep time of 5000 and a stamp of 5003, unsigned arithmetic gives 4294967293, which is past any sensible timeout, and a session heard that very moment goes offline.

I read the timer again just after entering the lock. Since RefreshLanSession and UpdateSession stamp while holding the same lock, an entry's stamp then cannot be later than the reading it is compared with. In the example the second reading is at least 5003 and the difference is tiny. The schedule in nextUpdate keeps using the earlier reading, so the cadence of sweeps does not shift. For the same reason ForgetSessionsAll should clear under the lock: it empties the map with none held, which could pull entries out from under a walk in progress. It still clears everything and raises the event.

Whether broadcasts and sweeps really run on separate threads in this program still has to be checked. The locks already present suggest that someone expects overlap, and the cost of following the same rule is slight. I would not widen this into changing how the map is stored or which object is locked.

A test should track a LAN session, age its stamp, deliver the same endpoint again through RefreshLanSession, and check that online is true, updated has moved, the new details are present and the entry count is still one. A second case should begin with the entry offline and expect it back online. A third should give the tracked entry a WAN address and confirm it survives the refresh, and a fourth should pass an unknown endpoint and expect one new entry. The sweep deserves a case where a recently heard entry stays online beside a stale one that goes offline. The existing tests already run a hosting and a searching manager over loopback, so the discovery path has a natural place to assert that the first broadcast still lands as a new session.

@@ -1,11 +1,11 @@
 /*
  * Tracks discovered game sessions and answers LAN broadcast searches for a UdpSocket.
  * BroadcastManager binds a ProtocolService to a broadcast endpoint. Its search handler offers the
- * local session when the host has a WAN address. Its session handler either refreshes tracked
- * entries that share the broadcast's LAN endpoint or passes the session to
- * SessionManager.UpdateSession. SessionManager owns the session map that both classes read: it
- * merges LAN and master-server updates, replaces the map wholesale in SetSessions, and marks stale
- * entries offline during Update. Enable must succeed before Update does any broadcast work.
+ * local session when the host has a WAN address. Its session handler hands every session it hears
+ * to SessionManager.RefreshLanSession. SessionManager owns the session map: it keeps entries online
+ * while they are heard, merges LAN and master-server updates, replaces the map wholesale in
+ * SetSessions, and marks stale entries offline during Update. Enable must succeed before Update
+ * does any broadcast work.
  */
 using System;
 using System.Collections.Generic;
@@ -91,32 +91,9 @@
 
 			void OnBroadcastSession(BroadcastSession session)
 			{
-				// Despite its name, true here means no tracked entry matched, so the session is
-				// treated as new and goes through UpdateSession.
-				bool connectionExists = true;
-
-				var sessionEp = session.session.location;
-
-				foreach (var s in udpSocket.sessions.sessions)
-				{
-					var candidateSession = s.Value;
-					var sesionCanEp = candidateSession.location;
-					// The match uses only LAN address and port, so every entry at that endpoint
-					// takes the broadcast's info. Matched entries keep their online flag and
-					// updated time.
-					if (sesionCanEp.lanAddress == sessionEp.lanAddress &&
-						sesionCanEp.lanPort == sessionEp.lanPort)
-					{
-						candidateSession.platformInfo = session.session.platformInfo;
-						candidateSession.sessionInfo = session.session.sessionInfo;
-						connectionExists = false;
-					}
-				}
-
-				if (connectionExists)
-				{
-					udpSocket.sessions.UpdateSession(session.session, UdpSessionSource.Lan);
-				}
+				// The session manager owns the map, its lock and the clock that entries are
+				// stamped with, so it decides whether this session is known or new.
+				udpSocket.sessions.RefreshLanSession(session.session);
 			}
 
 			public void Disable()
@@ -177,26 +154,29 @@
 
 					lock (sessions)
 					{
+						// Read again under the lock, so an entry heard while this sweep waited is
+						// never stamped later than the time it is compared with.
+						currentTime = (uint)timer.ElapsedMilliseconds;
+
 						foreach (var kv in sessions)
 						{
 							var session = kv.Value;
+							var elapsed = currentTime - session.updated;
 
 							// Either timeout only marks the entry offline; nothing is removed from
-							// the map.
-							if ((currentTime - session.updated) >= MasterServerProtocolService.SESSION_OFFLINE_TIMEOUT)
+							// the map. An entry that is already offline is left alone until it is
+							// heard again.
+							if (session.online &&
+								(elapsed >= MasterServerProtocolService.SESSION_OFFLINE_TIMEOUT ||
+								elapsed >= SESSION_TIMEOUT))
 							{
-								kv.Value.online = false;
-								sync = true;
-							}
-							else if ((currentTime - session.updated) >= SESSION_TIMEOUT)
-							{
-								kv.Value.online = false;
+								session.online = false;
 								sync = true;
 							}
 						}
 					}
 
-					// The event fires once per sweep, and only when some entry reached a timeout.
+					// The event fires once per sweep, and only when some entry went offline in it.
 					if (sync)
 					{
 						RaiseSessionUpdatedEvent();
@@ -233,6 +213,57 @@
 				if (sessionInfo.userPlayers > 0) local.sessionInfo.userPlayers = sessionInfo.userPlayers;
 				if (sessionInfo.maxUsers > 0) local.sessionInfo.maxUsers = sessionInfo.maxUsers;
 				if (sessionInfo.maxPlayers > 0) local.sessionInfo.maxUsers = sessionInfo.maxPlayers;
+			}
+
+			/// <summary>
+			///   Handles a session heard over LAN broadcast. Tracked entries at its LAN endpoint are
+			///   kept online; a session that matches none of them goes through UpdateSession.
+			///</summary>
+			public void RefreshLanSession(UdpSession session)
+			{
+				lock (sessions)
+				{
+					var heardEp = session.location;
+					uint time = (uint)timer.ElapsedMilliseconds;
+					bool found = false;
+
+					foreach (var kv in sessions)
+					{
+						var entryEp = kv.Value.location;
+
+						// The match uses only LAN address and port, so every entry at that endpoint
+						// is refreshed. Location is left alone, which keeps a WAN address learned
+						// from the master server.
+						if (entryEp.lanAddress == heardEp.lanAddress &&
+							entryEp.lanPort == heardEp.lanPort)
+						{
+							MarkHeard(kv.Value, session, time);
+							found = true;
+						}
+					}
+
+					if (found)
+					{
+						RaiseSessionUpdatedEvent();
+					}
+					else
+					{
+						// UpdateSession raises the event itself.
+						UpdateSession(session, UdpSessionSource.Lan);
+					}
+				}
+			}
+
+			/// <summary>
+			///   Brings a tracked entry online with the info just heard. Time must come from timer,
+			///   the clock that the sweep in Update measures against.
+			///</summary>
+			private void MarkHeard(UdpSession entry, UdpSession heard, uint time)
+			{
+				entry.online = true;
+				entry.updated = time;
+				entry.platformInfo = heard.platformInfo;
+				entry.sessionInfo = heard.sessionInfo;
 			}
 
 			/// <summary>
@@ -259,10 +290,7 @@
 							if (node.value.location.HasIndentity(session))
 							{
 								found = true;
-								node.value.online = true;
-								node.value.updated = time;
-								node.value.platformInfo = session.platformInfo;
-								node.value.sessionInfo = session.sessionInfo;
+								MarkHeard(node.value, session, time);
 
 								// The source argument chooses which half of location is copied:
 								// WAN fields for Master, LAN fields for Lan.
@@ -287,10 +315,7 @@
 							if (obj.value.location.HasIndentity(session))
 							{
 								found = true;
-								obj.value.online = true;
-								obj.value.updated = time;
-								obj.value.platformInfo = session.platformInfo;
-								obj.value.sessionInfo = session.sessionInfo;
+								MarkHeard(obj.value, session, time);
 								obj.value.location = session.location;
 							}
 
@@ -364,8 +389,11 @@
 			///</summary>
 			public void ForgetSessionsAll()
 			{
-				sessions.Clear();
-				RaiseSessionUpdatedEvent();
+				lock (sessions)
+				{
+					sessions.Clear();
+					RaiseSessionUpdatedEvent();
+				}
 			}
 
 			public void ForgetSessions(UdpSessionSource source)
